When a quick stocktake batch goes wrong, the result text does not explain it well enough to act on. A save that throws shows only the outermost exception message, and a connection break that arrives as an exception does not stop the batch. A rejection without a message gives empty brackets, and the same reason is repeated for every product. If updating the list fails after a save, nobody is told. The cashier should see the real cause, each shared reason once, whether retrying is safe after a disconnect, and which products are saved although the list was not updated. Saved tallies stay as they are.

The save loop has two ways of learning that a line did not go through. Either the service returns a result whose Success is false, or the call throws and the catch builds a result from "تعذّر الحفظ — " plus ex.Message. Both end up in outcome.Failed, and the result text prints whatever reason is stored there. So the quality of what the cashier reads depends entirely on the string chosen at that moment.

The first weakness is the use of ex.Message alone. Data access layers commonly wrap the real fault in an exception that only says an error occurred and that the inner one should be consulted. The cashier then reads a sentence pointing at something the dialog never shows. Walking the InnerException chain and keeping the deepest message that is not blank gives the actual cause. An exception with no inner one still produces exactly today's text, so plain failures read as before.

The second weakness is that a lost connection is recognised only through result.ConnectionLost. The result built in the catch sets nothing but Message, so a break that surfaces as an exception is treated as one bad line and the loop carries on. With a dead link every remaining line is tried in turn, and each may wait for its own timeout. The branch that skips the rest already exists; it is simply not reached from the thrown case.

I want one local flag, connectionLost, set from the result when the call returns and from the exception when it throws. The obvious alternative is to set ConnectionLost on the result created in the catch. I would rather not lean on that property being assignable, because the type is defined elsewhere and this code only reads it. A local flag needs no such assumption, and it keeps the decision in the loop that acts on it.

For exceptions, what counts as a lost connection has to be narrow, because a wrong yes leaves good lines untried. I look for a SocketException anywhere in the chain. TimeoutException is tempting, but a single slow command can time out while the link is healthy, and the present behaviour of going on to the next line is the better answer there. IOException is broader still, since it covers plain file errors. Whether the database driver in use really puts a SocketException in the chain still has to be checked; if it does not, the loop behaves as it does today.

Take three lines, سكر, أرز and زيت, where every save throws a wrapper saying "Save failed" around a SocketException saying "Connection refused". Under the present lines all three are attempted, and the text has three bullets, each ending in (تعذّر الحفظ — Save failed). Nothing tells the cashier that the network is the problem, and the same words appear three times.

With the new lines سكر fails with "تعذّر الحفظ — انقطع الاتصال: Connection refused", and the other two are recorded with the existing reason "لم يُحاوَل — انقطع الاتصال بقاعدة البيانات" without being sent. The count in the warning line is still 3. Below it come two bullets: one for سكر with its reason in brackets, and one that gives the shared reason followed by أرز، زيت.

That second bullet is the grouping. A disconnect early in a long list gives nearly every line the same reason, and repeating it per product buries the one line that explains what happened. Grouping only when Describe writes the text leaves outcome.Failed as it is: one entry per unsaved line, in processing order. Code that reads the list is unaffected. GroupBy yields groups in order of first appearance and keeps names in order inside each, so the text stays predictable. A reason held by a single product keeps the current "name (reason)" shape.

The cashier also needs to know what to do after a disconnect. A line that failed midway may have reached the server before the link dropped, which makes people afraid to press save again. Each call passes line.Uuid, and the outcome has an AlreadySaved tally, so a resend of the same line is meant to be recognised and not written twice. The outcome therefore gets a ConnectionLost flag, and Describe closes the failure section with one sentence saying that saving again is safe. It appears only when the batch really stopped for that cause.

An unsuccessful result can also carry a blank Message. Today that prints a product name followed by empty brackets, which looks like a display fault. I substitute a short sentence saying the server gave no reason. That is honest, and it leaves every nonblank message from the service untouched.

The last gap is the empty catch around onSaved. Its comment is right that a fault in the callback must not turn a stored line into a failed one, but swallowing it entirely hides something the cashier will probably notice: the product may still sit in the list as though it had not been saved. Putting it in Failed would be wrong, since the warning there says the listed products were not saved. I keep it in a separate list, SavedNotCleared, with its reason.

Suppose سكر saves as a new count and onSaved then throws an InvalidOperationException with the message "List is busy". Now Added is 1, the text says one product was saved, and the exception vanishes. Afterwards Added is still 1, Failed is still empty, and a second warning section says that one product is saved but the list could not be updated after it, with the bullet سكر (List is busy). The loop goes on to the next line in both cases.

Nothing in the signatures moves: SaveAsync and Describe are called as before, and the outcome only gains members. The wording does change for shared reasons, wrapped exceptions, blank reasons, disconnects and callback faults, so anything comparing the full text in those cases has to follow. The comments that describe one bullet per failed line and what the callback does need to say the new thing too.

Tests should use a fake service. One should throw a wrapped SocketException on the first of three lines and check that only one call is made, that Failed holds three entries in order, and that ConnectionLost is true. Another should throw a TimeoutException and check that the later lines are still attempted. For the callback, a throwing onSaved should leave SavedTotal unchanged and Failed empty while filling SavedNotCleared. For the text, it is worth pinning a lone reason, a shared reason and a blank server message.

@@ -3,12 +3,14 @@
  * and WithConsent both match lines to already counted products by ProductId. The first lists
  * clashes so the cashier can be asked. The second marks those same lines for replacement with the
  * values the cashier saw. SaveAsync then sends the lines one at a time in order and tallies each
- * server result into a StocktakeBatchOutcome. Describe turns that outcome into the text shown
- * afterwards.
+ * server result into a StocktakeBatchOutcome. A lost connection stops the batch, whether the
+ * server result reports it or the call throws it. Describe turns that outcome into the text shown
+ * afterwards, writing a reason shared by several products only once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
 using pos_app.Shared.Helpers;
@@ -48,6 +50,17 @@
         /// including lines skipped after a lost connection.
         /// </summary>
         public List<(StocktakeCountRequest Line, string Reason)> Failed { get; } = new();
+        /// <summary>
+        /// True when the batch stopped early because the connection was lost. The lines that were
+        /// not attempted are in Failed, after the line that met the break.
+        /// </summary>
+        public bool ConnectionLost { get; set; }
+        /// <summary>
+        /// Holds each line the server saved but whose onSaved callback threw, with the reason.
+        /// These lines are counted in SavedTotal and never appear in Failed; only the list on
+        /// screen may be out of date.
+        /// </summary>
+        public List<(StocktakeCountRequest Line, string Reason)> SavedNotCleared { get; } = new();
     }
 
     /// <summary>
@@ -87,6 +100,7 @@
 
         /// <param name="onSaved">
         /// يُطلق بعد تأكيد السيرفر حفظ كل سطر.
+        /// إن رمى استثناءً بقي السطر محسوباً محفوظاً، وسُجّل مع سببه في SavedNotCleared.
         /// </param>
         public static async Task<StocktakeBatchOutcome> SaveAsync(
             IInventoryAuditService service, int auditId, IReadOnlyList<StocktakeCountRequest> lines,
@@ -105,23 +119,29 @@
             {
                 var line = lines[i];
                 AuditCountSaveResult result;
+                bool connectionLost;
                 try
                 {
                     result = await Task.Run(() => service.SaveCountAsync(
                         auditId, line.ProductId, line.Quantity, line.Uuid, line.Replace, line.SeenQuantity, line.SeenName));
+                    connectionLost = result.ConnectionLost;
                 }
                 catch (Exception ex)
                 {
-                    // A thrown exception is recorded like a server rejection, with its message as
-                    // the reason, so one bad line never aborts the loop.
-                    result = new AuditCountSaveResult { Message = "تعذّر الحفظ — " + ex.Message };
+                    // A thrown exception is recorded like a server rejection, with its root cause
+                    // as the reason, so one bad line never aborts the loop. Only a broken
+                    // connection stops the batch, just as when the server result reports it.
+                    connectionLost = IsConnectionLoss(ex);
+                    var prefix = connectionLost ? "تعذّر الحفظ — انقطع الاتصال: " : "تعذّر الحفظ — ";
+                    result = new AuditCountSaveResult { Message = prefix + ReasonFrom(ex) };
                 }
 
                 if (!result.Success)
                 {
-                    outcome.Failed.Add((line, result.Message));
-                    if (result.ConnectionLost)
+                    outcome.Failed.Add((line, ReasonFrom(result)));
+                    if (connectionLost)
                     {
+                        outcome.ConnectionLost = true;
                         // دون اتصال — لا نحاول البقية
                         foreach (var rest in lines.Skip(i + 1))
                             outcome.Failed.Add((rest, "لم يُحاوَل — انقطع الاتصال بقاعدة البيانات"));
@@ -138,14 +158,65 @@
                 else if (result.WasExisting) outcome.Replaced++;
                 else outcome.Added++;
 
-                // خطأ في التبليغ أو الواجهة لا يعود رفض حفظ سطر خُزن بالفعل.
-                try { onSaved(line); } catch { }
+                // خطأ في التبليغ أو الواجهة لا يعود رفض حفظ سطر خُزن بالفعل —
+                // يُسجَّل وحده ليعرف الكاشير أن السطر محفوظ وإن بقي ظاهراً في القائمة.
+                try
+                {
+                    onSaved(line);
+                }
+                catch (Exception ex)
+                {
+                    outcome.SavedNotCleared.Add((line, ReasonFrom(ex)));
+                }
             }
 
             return outcome;
         }
 
-        /// <summary>نص النتيجة للجرد السريع: كم حُفظ، وما لم يُحفظ مع سببه.</summary>
+        /// <summary>
+        /// True when a socket failure is anywhere in the exception chain. A timeout alone does not
+        /// count, because one slow save can time out while the connection is still good.
+        /// </summary>
+        private static bool IsConnectionLoss(Exception ex)
+        {
+            for (Exception? e = ex; e != null; e = e.InnerException)
+                if (e is SocketException) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The deepest message that is not blank. Wrapping exceptions often say only that the
+        /// inner exception has the details, which tells the cashier nothing.
+        /// </summary>
+        private static string ReasonFrom(Exception ex)
+        {
+            var reason = "";
+            for (Exception? e = ex; e != null; e = e.InnerException)
+                if (!string.IsNullOrWhiteSpace(e.Message)) reason = e.Message;
+            return reason.Length > 0 ? reason : ex.GetType().Name;
+        }
+
+        /// <summary>سبب الرفض كما ذكره السيرفر، أو جملة صريحة إن لم يذكر سبباً.</summary>
+        private static string ReasonFrom(AuditCountSaveResult result) =>
+            string.IsNullOrWhiteSpace(result.Message) ? "لم يذكر السيرفر سبباً للرفض" : result.Message;
+
+        /// <summary>
+        /// Writes one bullet per distinct reason, in order of first appearance. A reason with one
+        /// product reads "name (reason)"; a shared reason comes first, then all its product names.
+        /// </summary>
+        private static void AppendByReason(StringBuilder sb, List<(StocktakeCountRequest Line, string Reason)> lines)
+        {
+            foreach (var group in lines.GroupBy(f => f.Reason))
+            {
+                var names = group.Select(f => f.Line.Name).ToList();
+                if (names.Count == 1) sb.Append($"\n• {names[0]} ({group.Key})");
+                else sb.Append($"\n• {group.Key}: ").Append(string.Join("، ", names));
+            }
+        }
+
+        /// <summary>
+        /// نص النتيجة للجرد السريع: كم حُفظ، وما لم يُحفظ مع سببه، وما حُفظ ولم تتحدّث القائمة بعده.
+        /// </summary>
         public static string Describe(StocktakeBatchOutcome o)
         {
             var sb = new StringBuilder();
@@ -168,14 +239,24 @@
             }
             else sb.Append("لم يتم حفظ أي منتج.");
 
-            // Failures follow after a blank line, one bullet per failed line with its reason. For
-            // example, Added 2 and Failed 1 give the added sentence, then the warning line and one
-            // bullet.
+            // Failures follow after a blank line, one bullet per distinct reason. For example,
+            // Added 2 and Failed 1 give the added sentence, then the warning line and one bullet.
             if (o.Failed.Count > 0)
             {
                 sb.Append($"\n\n⚠\uFE0F لم يُحفظ {o.Failed.Count} منتج — باقيةٌ في القائمة كما هي:");
-                foreach (var f in o.Failed)
-                    sb.Append($"\n• {f.Line.Name} ({f.Reason})");
+                AppendByReason(sb, o.Failed);
+                // The line that met the break may have reached the server, but its Uuid keeps a
+                // second save from doubling the count, so the cashier can safely retry.
+                if (o.ConnectionLost)
+                    sb.Append("\n\nأعد الحفظ بعد عودة الاتصال — ما وصل منها إلى السيرفر لا يُكتب مرّةً ثانية.");
+            }
+
+            // Saved lines whose callback failed get their own section, so they are not mistaken
+            // for unsaved ones.
+            if (o.SavedNotCleared.Count > 0)
+            {
+                sb.Append($"\n\n⚠\uFE0F {o.SavedNotCleared.Count} منتج حُفظ فعلاً لكن تعذّر تحديث القائمة بعده — قد يبقى ظاهراً فيها:");
+                AppendByReason(sb, o.SavedNotCleared);
             }
             return sb.ToString();
         }
